Saves asked for just before the application closes can be lost. The writes run on a background worker, and nothing makes the application wait for them, so quitting, or being suspended on a phone, can cut off a save the player believes is done. Outstanding saves should reach the disk before the application pauses or quits, including saves requested by other components while it is quitting. The main thread may be held for this, but only for about four seconds, with an error logged if saves are still outstanding then. Callbacks need not run during quitting.

WriteXMLFile hands each save to the thread pool: under writeLock it sets lastWrite to a continuation of the previous lastWrite, scheduled on TaskScheduler.Default. The caller gets control back at once. That is the point of the class while the game runs, but it also means the only trace of an unfinished save is a task in a static field that nothing ever waits on.

Thread pool threads are background threads, so they do not keep a process alive. When the application quits, the process may end while the chain is still working through its writes. Suspension on a phone is similar in effect, since the system may kill a suspended application without giving it another frame. Either way the player sees a normal exit and the save is missing, or possibly half written, depending on how CreateUserXML does its work.

The chain already provides what I need for a wait. Each write continues the one before, so the newest task ends only after all the earlier ones. Waiting on a copy of lastWrite is therefore the same as waiting for every save asked for so far, and I need neither a second list of tasks nor a change to the order of writing. IOManager calls Instance.WriteXMLFile with five arguments, and that call keeps its signature.

The wait belongs in the Unity messages this MonoBehaviour can receive. OnApplicationPause with true covers suspension, and OnApplicationQuit covers closing. I also wait in OnDestroy, because the Instance getter makes the manager on first use: if the first save of a session comes from some other component's quit handler, the fresh manager may never get its own OnApplicationQuit, but it is probably still destroyed during shutdown.

The alternative is to write on the calling thread whenever the application is going away. That would need a second write path, and it could run beside a worker that is still busy with the same file, which breaks the one-at-a-time rule in the class comment. Sending everything through the chain and then waiting keeps a single path and lets the last save asked for remain the one kept.

Unity does not promise an order among OnApplicationQuit handlers, so another component may save after the manager has already done its waiting. To cover that, I keep a stopwatch, quitTimer, which is null in normal play and starts on quit. While it is set, WriteXMLFile waits after queueing. In normal play the field is null and the method returns straight after queueing, as it does today.

The wait needs a ceiling, because a stuck disk must not freeze the exit for ever. I take 4000 milliseconds, which is short enough that a phone system is unlikely to treat the application as hung. During a quit all waits share that one allowance, otherwise ten late saves on a stuck disk could hold the exit for forty seconds. With 1500 milliseconds on the stopwatch, the next wait gets 2500. With 4300, the subtraction gives minus 300, and Math.Max turns it into 0, so the wait only checks whether the task is done. A pause has no stopwatch and gets the full 4000 each time.

Take three saves queued back to back, each needing 200 milliseconds, followed at once by a quit. Under the present lines nothing waits, so the process may end during the first write, and the other two may never start. Under the new lines OnApplicationQuit waits on the third task, which ends after roughly 600 milliseconds, well inside the limit, and all three files are written. If no save is outstanding, lastWrite is already complete and the wait returns immediately, so an ordinary exit costs nothing noticeable.

Locking needs care here. The worker now takes writeLock briefly to count down the number of outstanding saves, so the main thread must never hold that lock while it waits, or the two would block each other until the limit ran out. I copy lastWrite under the lock, release it, wait, and take the lock again only to read the count for the error message. The other possible deadlock would be a write that itself needs the main thread. StringCipher and XMLThreadSafe already run on the worker today, so this is probably safe, but it still has to be checked.

I leave callbacks alone. They run from Update, and a quitting application probably gets no further frame, so they are mostly dropped today as well. Running them during shutdown would call game code at a time when the objects it touches may be going away. The cost is that a save started from another save's callback is not made if the quit comes first, and the class comment should say plainly that callbacks are not run for a quit. On a pause nothing changes in this respect, because Update delivers them after the application resumes.

A quit can also be called off in some Unity versions. If the stopwatch stayed set after that, every later save would hold the main thread, and once the 4000 milliseconds had passed each unfinished one would log an error. A frame arriving after the quit message is good evidence that the game goes on, so Update clears the stopwatch. Should a frame run during a real shutdown, OnDestroy still waits. I make the stopwatch an instance field and not a static one, so that it does not outlive the manager when the editor keeps static state between play sessions.

A test should queue several saves, send OnApplicationQuit, and find every file on disk with its last contents when the call returns. A second should save after that message and find the file written when WriteXMLFile returns. A third should use a write that takes longer than the limit, and check that the main thread comes back after about four seconds with one error that gives the number of saves left. It is also worth pinning down that a save in ordinary play still returns before its write ends, and that it does so again after a quit followed by an Update.

@@ -12,17 +12,28 @@
 	/// Saves user files in the background. The object is turned into XML on the caller's thread,
 	/// so later changes to it do not reach the file; encryption and writing run on a worker, one
 	/// write at a time, in the order asked. The callback runs on the main thread, in the Update
-	/// after the write ends.
+	/// after the write ends. When the application pauses or quits, the main thread is held until
+	/// the writes asked for have ended, or MaxWait is over. Callbacks are not run for a quit.
 	/// </summary>
 	public class AsyncManager : MonoBehaviour
 	{
+		// Longest time the main thread is held for outstanding writes, in milliseconds. Short
+		// enough that a phone system should not take the application for a hung one.
+		private const int MaxWait = 4000;
+
 		private static AsyncManager instance = null;
 
 		private static readonly object writeLock = new object();
 
 		private static Task lastWrite = Task.CompletedTask;
 
+		// Writes asked for and not ended yet; guarded by writeLock.
+		private static int waiting = 0;
+
 		private readonly Queue<Action> finished = new Queue<Action>();
+
+		// Runs from the moment the application quits, null before that. Main thread only.
+		private System.Diagnostics.Stopwatch quitTimer = null;
 
 		public static AsyncManager Instance
 		{
@@ -40,7 +51,8 @@
 
 		/// <summary>
 		/// Invalid when there is no name or no object, Exception when serializing, encrypting or
-		/// writing throws, otherwise Ok.
+		/// writing throws, otherwise Ok. While the application is quitting, the call returns only
+		/// when the write has ended or the time for waiting is over.
 		/// </summary>
 		public void WriteXMLFile(string fileName, object obj, string type, bool encrypted, Action<Result> action)
 		{
@@ -63,6 +75,7 @@
 			// Each write waits for the one before, so the last save asked for is the one kept.
 			lock (writeLock)
 			{
+				waiting++;
 				lastWrite = lastWrite.ContinueWith(previous =>
 				{
 					Result result = Result.Ok;
@@ -76,8 +89,17 @@
 						Debug.LogError("AsyncManager: cannot write " + fileName + ": " + e.Message);
 						result = Result.Exception;
 					}
+					lock (writeLock)
+					{
+						waiting--;
+					}
 					Report(action, result);
 				}, TaskScheduler.Default);
+			}
+			// Another component may save after our own OnApplicationQuit has run.
+			if (quitTimer != null)
+			{
+				WaitForWrites();
 			}
 		}
 
@@ -93,8 +115,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the calling thread until all writes asked for so far have ended, or the time is
+		/// over. Must not be called with writeLock held, the writes take it too.
+		/// </summary>
+		private void WaitForWrites()
+		{
+			Task last;
+			lock (writeLock)
+			{
+				last = lastWrite;
+			}
+			// All the waits of one quit share a single MaxWait.
+			long left = quitTimer == null ? MaxWait : Math.Max(0, MaxWait - quitTimer.ElapsedMilliseconds);
+			if (last.Wait((int)left))
+			{
+				return;
+			}
+			lock (writeLock)
+			{
+				Debug.LogError("AsyncManager: gave up waiting, saves not written yet: " + waiting);
+			}
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			// A suspended application may be killed without another frame.
+			if (paused)
+			{
+				WaitForWrites();
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			quitTimer = System.Diagnostics.Stopwatch.StartNew();
+			WaitForWrites();
+		}
+
+		// For a manager first made during the quit, which may get no OnApplicationQuit.
+		private void OnDestroy()
+		{
+			WaitForWrites();
+		}
+
 		private void Update()
 		{
+			// A frame after OnApplicationQuit means that the quit was called off.
+			quitTimer = null;
 			while (true)
 			{
 				Action callback;
